Health authority codes and their display names are paired only by constant naming, and status codes and their messages only by declaration order. Nothing at runtime connects the two halves of a pair. Code that holds one half has to restate the other by hand. Today the display names are repeated as string literals just to map a chosen name back to its code, and there is no way to get the message for a status code.

These pairings should be available as lookups: code to name, name to code, status to message, plus an ordered list of every authority. All existing constant values must stay exactly as they are.

The file is a flat list of `const` members. Two groups in it are explicitly paired. In the first region, the doc comment says the `_MESSAGE` and `_STATUS` constants "come in pairs, each message followed by the status code for the same condition". In the health authority region, the comment says each code "has a display name below, declared in the same order and matched by constant name, e.g. ASL1_SASSARI and ASL1_SASSARI_NAME". Both pairings exist only as a convention for the reader. The compiler knows nothing about them, and neither does running code.

The cost of that shows up in the rest of the program. A value converter maps each display name back to its code with a switch arm per authority, and each arm spells the name out as a literal, "ASL 1 - Sassari" through "AOU Cagliari". Those literals copy the `_NAME` constants character for character but are not tied to them, so a renamed authority silently breaks the converter. Nothing in the file lets a caller go from a code to its name, list all authorities in order, or turn a status code such as `TIMEOUT` into "Timeout o operazione annullata". The fix belongs here, next to the values, because this file is where the pairing is declared.

I want to keep every `const` exactly as it is. Const values are copied into callers at compile time, and the existing switches on `GPS_DISABLED_STATUS`, `API_ERROR_MAX_LENGTH_EXCEEDED`, `ATTESA_BIANCO` and the rest depend on them being constants. Those switch arms would not compile against static readonly fields. So the lookups go beside the constants as `static readonly` data built from them, and the class stays a non-static `public class Constants`, so nothing that refers to it changes.

For the authorities I add a public `ASL_ENTRIES` list of code/name pairs, in the order the constants are declared, for pickers and lists. I wrap it with `Array.AsReadOnly` so a caller cannot cast it back to an array and reorder it. From that single list I build two private dictionaries, names by code and codes by name. With one list as the source, adding an authority means touching one table, not three. I considered spelling out two dictionaries by hand, but two hand-written tables could drift apart, and the file's own comments show how easily paired data does. `ToDictionary` also throws on duplicate keys. A repeated code or repeated name therefore fails loudly when the type initialises instead of returning the wrong partner.

Ordering matters here. Static field initialisers run in textual order. The two dictionaries read `ASL_ENTRIES`, so they have to sit after it, or they would see null and throw at type initialisation. I put them right after the list, with a comment saying why. The status table refers only to constants, so its position is free. I put it right after `GENERAL_ERROR_STATUS`, inside the region whose comment describes the pairs.

`ERROR_MESSAGES_BY_STATUS` lists the seven status/message pairs. It leaves out `API_ERROR_MAX_LENGTH_EXCEEDED`, because the comment already says that one "has no matching message constant". I don't want to invent a message for it, so the lookup reports nothing for that code, and I extend its comment to say so. The two messages ending in a colon and a space, `HTTP_REQUEST_ERROR_MESSAGE` and `GENERAL_ERROR_MESSAGE`, come back with the colon intact. A caller that appends detail today still appends it. I note this in the comment that explains the colon.

For the access methods I follow the usual .NET try pattern. `TryGetErrorMessage`, `TryGetAslName` and `TryGetAslCode` return a bool and an out string, and the out value is `string.Empty` on failure rather than null. That keeps the methods safe whether or not nullable annotations are on in this project. Null or whitespace input returns false instead of reaching `Dictionary.TryGetValue`, which would throw on a null key. Surrounding whitespace is trimmed, because codes arriving from a server or a form can carry it. Otherwise matching is ordinal and exact. I use ordinal rather than case-insensitive comparison because the converter's switch also matches names exactly, and a looser lookup would accept inputs the rest of the app does not.

There is also one convenience method, `GetAslName`. It returns the name, or the input code unchanged when the code is unknown. A list cell showing "200999" for an authority that is not in the table is more useful than a blank. I do not add a matching convenience for codes by name. Mapping an unknown label to some code has no sensible fallback, so callers should use the try form and decide for themselves.

To show the behaviour with values: today there is no way to turn "200105" into a name except by writing "ASL 5 - Oristano" again at the call site. Under the new code, `TryGetAslName("200105", out var n)` returns true with `n` equal to "ASL 5 - Oristano", and `GetAslName(" 200105 ")` gives the same after trimming. `GetAslName("200999")` returns "200999". `TryGetAslCode("ARNAS G. Brotzu", out var c)` gives "200904", while "arnas g. brotzu" returns false.

For statuses, `TryGetErrorMessage("TIMEOUT", out var m)` gives "Timeout o operazione annullata". `TryGetErrorMessage("MAX_ROUTE_LENGTH_EXCEEDED", out m)` returns false with `m` empty. `TryGetErrorMessage("HTTP_REQUEST_ERROR", out m)` gives "Errore nella richiesta HTTP: " with its trailing space.

The new members need `StringComparer`, `Array`, `Dictionary`, `IReadOnlyList`, `KeyValuePair` and `ToDictionary`. The file has no using directives today, so I add `System`, `System.Collections.Generic` and `System.Linq` above the namespace line. If the project already has implicit global usings, which is likely, the repeats at worst produce a hidden diagnostic and are harmless.

Some comments become false or incomplete, and I mend them. The header says the class holds compile-time constants and explains const copying; it now also has to say that there are read-only lookup tables built from those constants on first use. The pairs comment and the authority comment each gain a sentence naming the table that has to be extended when a new pair is declared. Otherwise a new authority constant would compile and simply be missing from the lookups.

Nothing existing changes behaviour. Every const keeps its value and name. The converter and the list view model compile and get exactly what they get today. The converter could later use `TryGetAslCode` instead of its literals, but that is a separate step in another file.

Tests should pin down several things. Every entry in `ASL_ENTRIES` round-trips, so name-to-code of code-to-name returns the original code. `ASL_ENTRIES` has eleven entries, in declaration order, starting with `ASL1_SASSARI`. Each of the seven statuses maps to its paired message, and `API_ERROR_MAX_LENGTH_EXCEEDED` maps to nothing. Null, empty and whitespace inputs return false without throwing. Trimming works, differing case does not match, and `GetAslName` falls back to the input for an unknown code.

@@ -4,7 +4,15 @@
  * health authority codes with their display names, route keys and labels, and iOS settings links.
  * Because these are const, each value is copied into the code that uses it at compile time, so a
  * change takes effect only in code that is rebuilt.
+ * Alongside the constants it keeps read-only lookup tables that tie each status code to its message
+ * and each health authority code to its display name, so code holding one half of a pair can find
+ * the other without restating it. The tables are built from the constants when the class is first
+ * used, so they always agree with the values compiled into this assembly.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SyroRa;
 
 public class Constants
@@ -26,12 +34,15 @@
     public const string TIPO_PS_TUTTI = "TUTTI";
 
     /// <summary>
-    /// Unlike the constants that follow, this one has no matching message constant.
+    /// Unlike the constants that follow, this one has no matching message constant, so the
+    /// status lookup reports no message for it.
     /// </summary>
     public const string API_ERROR_MAX_LENGTH_EXCEEDED = "MAX_ROUTE_LENGTH_EXCEEDED";
     /// <summary>
     /// From here the _MESSAGE and _STATUS constants come in pairs, each message followed by the
-    /// status code for the same condition.
+    /// status code for the same condition. Every pair is also listed in ERROR_MESSAGES_BY_STATUS,
+    /// so a message can be found from its status code with TryGetErrorMessage; a new pair has to
+    /// be added there as well.
     /// </summary>
     public const string NO_CONNECTION_MESSAGE = "Nessuna connessione internet";
     public const string NO_CONNECTION_STATUS = "NO_INTERNET";
@@ -43,7 +54,8 @@
     public const string PERMISSION_DENIED_STATUS = "PERMISSION_DENIED";
     /// <summary>
     /// This message and GENERAL_ERROR_MESSAGE end in a colon and a space, unlike the other
-    /// messages, so detail can be appended straight after them.
+    /// messages, so detail can be appended straight after them. The status lookup returns them
+    /// with the colon and space intact, so the caller still appends the detail.
     /// </summary>
     public const string HTTP_REQUEST_ERROR_MESSAGE = "Errore nella richiesta HTTP: ";
     public const string HTTP_REQUEST_ERROR_STATUS = "HTTP_REQUEST_ERROR";
@@ -51,6 +63,23 @@
     public const string TIMEOUT_STATUS = "TIMEOUT";
     public const string GENERAL_ERROR_MESSAGE = "Eccezione generale: ";
     public const string GENERAL_ERROR_STATUS = "GENERAL_ERROR";
+
+    /// <summary>
+    /// Each status code above mapped to its paired message. API_ERROR_MAX_LENGTH_EXCEEDED is left
+    /// out because it has no message constant. Keys compare ordinally, exactly as the codes are
+    /// written.
+    /// </summary>
+    private static readonly Dictionary<string, string> ERROR_MESSAGES_BY_STATUS = new(StringComparer.Ordinal)
+    {
+        [NO_CONNECTION_STATUS] = NO_CONNECTION_MESSAGE,
+        [INVALID_COORDINATES_STATUS] = INVALID_COORDINATES_MESSAGE,
+        [GPS_DISABLED_STATUS] = GPS_DISABLED_MESSAGE,
+        [PERMISSION_DENIED_STATUS] = PERMISSION_DENIED_MESSAGE,
+        [HTTP_REQUEST_ERROR_STATUS] = HTTP_REQUEST_ERROR_MESSAGE,
+        [TIMEOUT_STATUS] = TIMEOUT_MESSAGE,
+        [GENERAL_ERROR_STATUS] = GENERAL_ERROR_MESSAGE,
+    };
+
     /// <summary>
     /// Matches the WOOSMAP name used by the geocode, distance and search URL constants below.
     /// </summary>
@@ -99,7 +128,9 @@
 
     /// <summary>
     /// Each code has a display name below, declared in the same order and matched by constant name,
-    /// e.g. ASL1_SASSARI and ASL1_SASSARI_NAME.
+    /// e.g. ASL1_SASSARI and ASL1_SASSARI_NAME. The pairs are also listed in ASL_ENTRIES, which
+    /// backs GetAslName, TryGetAslName and TryGetAslCode; a new code needs a name constant and an
+    /// entry there too.
     /// </summary>
     public const string ASL1_SASSARI = $"200101";
     public const string ASL2_GALLURA = $"200102";
@@ -130,6 +161,35 @@
     public const string AOU_SASSARI_NAME = $"AOU Sassari";
     public const string AOU_CAGLIARI_NAME = $"AOU Cagliari";
 
+    /// <summary>
+    /// Every health authority code paired with its display name, in the order the constants are
+    /// declared, for pickers and lists that show all of them.
+    /// </summary>
+    public static readonly IReadOnlyList<KeyValuePair<string, string>> ASL_ENTRIES = Array.AsReadOnly(new[]
+    {
+        new KeyValuePair<string, string>(ASL1_SASSARI, ASL1_SASSARI_NAME),
+        new KeyValuePair<string, string>(ASL2_GALLURA, ASL2_GALLURA_NAME),
+        new KeyValuePair<string, string>(ASL3_NUORO, ASL3_NUORO_NAME),
+        new KeyValuePair<string, string>(ASL4_OGLIASTRA, ASL4_OGLIASTRA_NAME),
+        new KeyValuePair<string, string>(ASL5_ORISTANO, ASL5_ORISTANO_NAME),
+        new KeyValuePair<string, string>(ASL6_MEDIOCAMPIDANO, ASL6_MEDIOCAMPIDANO_NAME),
+        new KeyValuePair<string, string>(ASL7_SULCIS, ASL7_SULCIS_NAME),
+        new KeyValuePair<string, string>(ASL8_CAGLIARI, ASL8_CAGLIARI_NAME),
+        new KeyValuePair<string, string>(ARNAS_BROTZU, ARNAS_BROTZU_NAME),
+        new KeyValuePair<string, string>(AOU_SASSARI, AOU_SASSARI_NAME),
+        new KeyValuePair<string, string>(AOU_CAGLIARI, AOU_CAGLIARI_NAME),
+    });
+
+    /// <summary>
+    /// Built from ASL_ENTRIES, so they must stay declared after it: static fields are initialised
+    /// in the order they appear. A repeated code or name fails here rather than pairing wrongly.
+    /// </summary>
+    private static readonly Dictionary<string, string> ASL_NAMES_BY_CODE =
+        ASL_ENTRIES.ToDictionary(entry => entry.Key, entry => entry.Value, StringComparer.Ordinal);
+
+    private static readonly Dictionary<string, string> ASL_CODES_BY_NAME =
+        ASL_ENTRIES.ToDictionary(entry => entry.Value, entry => entry.Key, StringComparer.Ordinal);
+
     #endregion
 
     #region PERCORSO - MAP
@@ -170,4 +230,68 @@
     public const string APRI_IMPOSTAZIONI_IOS_ALTERNATIVA = "app-settings:";
 
     #endregion
+
+    #region LOOKUP - PAIRED CONSTANTS
+
+    /// <summary>
+    /// Finds the message paired with a status code. Returns false, with an empty message, for
+    /// null, blank or unknown codes, including API_ERROR_MAX_LENGTH_EXCEEDED.
+    /// </summary>
+    public static bool TryGetErrorMessage(string status, out string message)
+    {
+        message = string.Empty;
+        if (string.IsNullOrWhiteSpace(status))
+            return false;
+
+        if (!ERROR_MESSAGES_BY_STATUS.TryGetValue(status.Trim(), out var found))
+            return false;
+
+        message = found;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the display name of a health authority code. Surrounding whitespace is ignored;
+    /// otherwise the code must match exactly. Returns false, with an empty name, when it does not.
+    /// </summary>
+    public static bool TryGetAslName(string code, out string name)
+    {
+        name = string.Empty;
+        if (string.IsNullOrWhiteSpace(code))
+            return false;
+
+        if (!ASL_NAMES_BY_CODE.TryGetValue(code.Trim(), out var found))
+            return false;
+
+        name = found;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the display name of a health authority code, or the code itself when it is not
+    /// one of the known codes, so an unexpected value still shows something readable.
+    /// </summary>
+    public static string GetAslName(string code)
+    {
+        return TryGetAslName(code, out var name) ? name : code;
+    }
+
+    /// <summary>
+    /// Finds the code for a display name written exactly as in the _NAME constants, ignoring
+    /// surrounding whitespace. This is the reverse of TryGetAslName.
+    /// </summary>
+    public static bool TryGetAslCode(string name, out string code)
+    {
+        code = string.Empty;
+        if (string.IsNullOrWhiteSpace(name))
+            return false;
+
+        if (!ASL_CODES_BY_NAME.TryGetValue(name.Trim(), out var found))
+            return false;
+
+        code = found;
+        return true;
+    }
+
+    #endregion
 }
